Resetting the value of a merged property only reaches the first of the properties it combines. The others silently keep their old values, and when the merged values differed, the merged property goes on showing the multiple-values placeholder even if everything should now agree. Resetting should put every combined property back to its own default, and the merged property should then show the common value, or the placeholder only if the defaults really differ. Clones should behave the same way. The serialized form must not change; an instance restored from it may keep resetting just the first property.

`ResetConcreteValue` calls `ResetValue` on `mProperty` and stops there. `mProperty` is the first property passed to `Add`, so a reset on the merged object is really a reset on one member of the group. Nothing in that method touches `mIsMultipleValue` either, so the merged state is left as it was before the reset.

The cause lies in what the class keeps. A later property is compared with the current value, sets the flag on a mismatch, and is then forgotten. By the time a reset comes, there is no reference through which the later properties could be reached. The fix therefore has to start at `Add` and not only at the reset: the class must remember its members.

Take two integer properties holding 5 and 7, both with a default of 0. Today the second `Add` sets the flag. A reset turns the first into 0, leaves the second at 7, and the flag stays true, so `Value` still gives the placeholder. With the members remembered, both become 0, the comparison afterwards finds 0 and 0, the flag goes false and `Value` gives 0.

The case with equal values is quieter and worse. With 5 and 5 the flag is false. A reset today makes the first 0 and leaves the second at 5, and because the flag is still false the merged property reports 0 as though it held for both. With the new lines both are 0 and that report is true. If the defaults differ, say 0 and 1, the recomputed flag is true and the placeholder appears, which is the honest answer.

I could merely clear the flag after resetting the first property, but that would hide the mismatch in the 5 and 7 case without curing it. I could also compute the mixed state on every read instead of storing it. That would change when a merged property notices changes in its members, which is a wider shift than this problem calls for. So I keep the stored flag and refresh it only after a reset, the one moment when this class itself changes the members' values.

The class is marked `[Serializable]`, so a new private field would normally enter the serialized data. I mark the list `[NonSerialized]` to keep that form as it is. A restored instance then has a null list, and I let null mean that the members are unknown. In that state a reset falls back to the first property alone and leaves the flag untouched, exactly as today. `AddProperty` also does not start a list at that point, because a partial list would let a refresh clear the flag while ignoring members nobody remembers. Only `SetFirstProperty` starts a list, and `Clone` merely copies an existing one, so it is either complete or null.

`ResetValue` on a member probably raises some notification, and I still have to check what listeners do with it. The radio button group calls `Reset` and then `Add` on its merged property, so a listener that rebuilds the group in the middle of a reset is conceivable. For that reason the loop runs over an array copy, and the refresh checks the list again before using it. `Reset` drops the list rather than emptying it, which also means a cleared instance no longer holds on to old members.

The refresh compares from the second member onwards. Comparing the first with itself would be pointless, and harmful if its `Value` builds a fresh object on each read whose `Equals` goes by reference, since a single property would then be marked as mixed. It reuses `CompareValue`, so a reset and an `Add` agree on what counts as equal. A null passed as a later property is not remembered, so the loop never meets one among the later members.

`Clone` needs its own copy of the list. Without any list, a clone would fall back to resetting only the first property; with a shared one, an `Add` on the clone would leak into the original. The property objects themselves remain shared, just as the first one already is, so resetting a clone also changes the members the original refers to. The original's flag is not refreshed by that, and I leave this alone because the two objects do not know of each other. The comments on cloning, on resetting and at the top of the file speak only of the first property or of mere comparison, so they have to follow the new behaviour.

A test should pin the 5 and 7 case and the 5 and 5 case, checking the members as well as the merged `Value`, and a pair with different defaults that stays mixed. It should also reset a clone and see every member change, add to a clone and then reset the original without touching the extra property, and confirm that after `Reset` the former members are no longer affected by a value reset. A serialization round trip should show that a restored mixed instance still resets its first property and stays mixed.

@@ -1,11 +1,13 @@
 /*
  * Merges several property objects into one. The first property added is kept and supplies Name,
- * Text, Value and ValueText; each later one is only compared by value, and the first mismatch
- * switches Value, ValueText and ToString to the shared multiple-values placeholder. The setters of
+ * Text, Value and ValueText; each later one is compared by value, and the first mismatch
+ * switches Value, ValueText and ToString to the shared multiple-values placeholder. All added
+ * properties are remembered, so that resetting the value reaches every one of them. The setters of
  * these properties do nothing, and Reset returns to the empty state, in which the base values are
  * read.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.pioneer.common.models
 {
@@ -17,6 +19,11 @@
         private CoPropertyBase mProperty; //the first property in the collection
         private bool mIsMultipleValue;    //flag set to true if we have more than one property value in the collection
 
+        // All added properties in order, the first one included. Not part of the serialized form:
+        // null means that the later properties are unknown, as after deserialization.
+        [NonSerialized]
+        private List<CoPropertyBase> mProperties;
+
         #region Properties
 
         /// <summary>
@@ -126,17 +133,20 @@
         public void Reset()
         {
             mProperty = null;
+            mProperties = null;
             mIsMultipleValue = false;
         }
 
         public override object Clone()
         {
-            // Copies the flag and the reference to the first property, so the clone and the
-            // original share that one object.
+            // Copies the flag and the references to the added properties, so the clone and the
+            // original share those objects. The list itself is copied, so a later Add on one of
+            // them does not show up in the other.
             return new CoPropertyMulti
                        {
                           mIsMultipleValue = mIsMultipleValue,
-                          mProperty = mProperty
+                          mProperty = mProperty,
+                          mProperties = mProperties == null ? null : new List<CoPropertyBase>(mProperties)
                        };
         }
 
@@ -170,6 +180,7 @@
         private void SetFirstProperty(CoPropertyBase iProperty)
         {
             mProperty = iProperty;
+            mProperties = new List<CoPropertyBase> { iProperty };
         }
 
         private void AddProperty(CoPropertyBase iProperty)
@@ -184,6 +195,12 @@
                     this.mIsMultipleValue = true;
                 }
             }
+
+            // No list is started here: it would lack the properties added before deserialization.
+            if (mProperties != null && iProperty != null)
+            {
+                mProperties.Add(iProperty);
+            }
         }
 
         private bool CompareValue(object iValue1, object iValue2)
@@ -213,9 +230,40 @@
                 return;
             }
 
-            // Resets the value on the first property object itself, the same object that was
-            // passed to Add.
-            mProperty.ResetValue();
+            if (mProperties == null)
+            {
+                // Only the first property is known, so the flag cannot be determined anew.
+                mProperty.ResetValue();
+                return;
+            }
+
+            // Resets the value on the property objects themselves, the same objects that were
+            // passed to Add. The copy keeps the loop safe if a reset leads to another Add.
+            foreach (var property in mProperties.ToArray())
+            {
+                property.ResetValue();
+            }
+
+            RefreshMultipleValue();
+        }
+
+        private void RefreshMultipleValue()
+        {
+            if (mProperties == null)
+            {
+                return;
+            }
+
+            mIsMultipleValue = false;
+            // Starts at the second property, the first one is what the others are compared with.
+            for (var i = 1; i < mProperties.Count; i++)
+            {
+                if (!CompareValue(mProperty.Value, mProperties[i].Value))
+                {
+                    mIsMultipleValue = true;
+                    break;
+                }
+            }
         }
     }
     #endregion
